When a FindItem result holds an item that is not a calendar item, the failure does not surface in the service. The items are cast lazily, so the InvalidCastException appears only later, while the caller is iterating, possibly after it has already handled earlier items. A wrong container type fails with a bare cast message. Both cases should fail inside the call, naming the unexpected type.

At the end of the private GetCalendarItems, the RootFolder item is cast straight to ArrayOfRealItemsType. The items are then returned through Cast<CalendarItemType>(). That cast is deferred. GetCalendarItems returns normally even when the array holds a non-calendar item, and the InvalidCastException only appears inside the caller's loop, once enumeration reaches that element. The importer probably processes items as it enumerates. It may therefore act on some items before the failure, and the failing frame sits in the LINQ iterator, not in this service. The message says only that one type could not be cast to another. The container cast fails eagerly, but it also gives only the generic cast message.

The fix is to check everything before returning. For the container, I read RootFolder.Item into a local. If it is non-null and not an ArrayOfRealItemsType, I throw an InvalidCastException naming the type that arrived. A null container keeps its present path: casting null succeeds, and the Items access fails as it does today. For the items, I build a CalendarItemType array of the same length and check each element as I go. Non-calendar items raise InvalidCastException with the position and type name. The exception type stays the same, so any handler written for the old failure still matches; only the timing and the message improve.

I considered OfType<CalendarItemType>() instead, but that would silently drop unexpected items, which hides the problem instead of fixing it. Calling ToList() on the existing Cast would make the failure eager but keep the uninformative message. An explicit loop gives both eager failure and a useful message at little cost. A null element in the array casts to null under Cast today, so I keep that: only a non-null element of the wrong type throws. The empty-result branch and the success check on the response message stay exactly as they are. Returning an array still satisfies the IEnumerable<CalendarItemType> signature the importer consumes. The two comments describing the old casts become false, so I rewrite them.

Take a response whose Items holds a CalendarItemType followed by a MessageType. Today GetCalendarItems returns a lazy sequence. The caller receives the first item, and the next MoveNext throws a generic InvalidCastException. With the change, the call itself throws "Expected CalendarItemType at position 1 but received MessageType." and the caller sees nothing. If RootFolder.Item is some other container type, the call still throws InvalidCastException, but the message now names that type. An array holding only calendar items gives the same items in the same order as before, now materialized once, so enumerating it twice no longer repeats the casts.

A test should feed a response with a mixed item array. It should assert that the exception is thrown by GetCalendarItems before any enumeration, and that the message carries the position and the type name. A second case should confirm that an all-calendar array comes back with the same length and order.

@@ -70,18 +70,37 @@
 				findItemResponse.FindItemResponse1.ResponseMessages.Items[Constants.GetInt32(3)].ResponseCode,
 			   findItemResponse.FindItemResponse1.ResponseMessages.Items[Constants.GetInt32(3)].MessageText)));
 			}
-			// This throws InvalidCastException if RootFolder holds an item container other than
-			// ArrayOfRealItemsType.
-			var arrayOfRealItemsType = (ArrayOfRealItemsType)((FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[Constants.GetInt32(3)]).RootFolder.Item;
+			// An item container other than ArrayOfRealItemsType is reported here with the type
+			// that arrived; a null container still fails on the Items access below.
+			var rootFolderItem = ((FindItemResponseMessageType)findItemResponse.FindItemResponse1.ResponseMessages.Items[Constants.GetInt32(3)]).RootFolder.Item;
+			if (rootFolderItem != null && !(rootFolderItem is ArrayOfRealItemsType))
+			{
+				throw (new InvalidCastException(string.Format(
+				"Expected ArrayOfRealItemsType in RootFolder but received {0}.",
+				rootFolderItem.GetType().Name)));
+			}
+			var arrayOfRealItemsType = (ArrayOfRealItemsType)rootFolderItem;
 			if (arrayOfRealItemsType.Items == null)
 			{
 				// Null Items means nothing matched; a fresh array whose length comes from the
 				// table is returned, so callers get an enumerable and not null.
 				return new CalendarItemType[Constants.GetInt32(3)];
 			}
-			// Cast is lazy, so an item that is not a CalendarItemType throws only when the caller
-			// enumerates the result.
-			return arrayOfRealItemsType.Items.Cast<CalendarItemType>();
+			// Every item is checked before returning, so an item that is not a CalendarItemType
+			// throws inside this call and the caller receives a fully materialized array.
+			var calendarItems = new CalendarItemType[arrayOfRealItemsType.Items.Length];
+			for (var i = 0; i < arrayOfRealItemsType.Items.Length; i++)
+			{
+				var item = arrayOfRealItemsType.Items[i];
+				if (item != null && !(item is CalendarItemType))
+				{
+					throw (new InvalidCastException(string.Format(
+					"Expected CalendarItemType at position {0} but received {1}.",
+					i, item.GetType().Name)));
+				}
+				calendarItems[i] = (CalendarItemType)item;
+			}
+			return calendarItems;
 		}
 	}
 }
